The codec enum on the stream wrapper only matches the numbers the native library returns because of member order. Every value after CODEC_UNKNOWN is implicit, and the summary comment has to warn that inserting or reordering a member shifts everything after it. That is an easy trap the next time a codec is added. Each codec's native number should be written at the member itself, so that the mapping is readable at a glance and cannot drift. Existing code must see exactly the same values, and the comment should describe the new rule.

The getter for CodecID returns whatever amf2_mediainfo_stream_getCodecID gives back, and the interop layer marshals that native integer straight into CodecIDs. The only thing that ties a native number to a member name is position. CODEC_UNKNOWN is pinned to 0, and every member after it takes the previous value plus one. The summary comment shows that the maintainers already know this is fragile. It spells out that CODEC_AVC is 1 and CODEC_AMR is 14 and warns against inserting or reordering. So the real contract with the native side lives in the order of fourteen lines and in a prose warning, not in the code.

I want the mapping to be visible at each member, with nothing to count. Writing `CODEC_AVC = 1` through `CODEC_AMR = 14` makes each member state its own value. Then nobody has to count lines to learn which number CODEC_VORBIS stands for. It is 11, and that now appears next to it. It also changes what a careless edit does. A new member dropped into the middle can no longer quietly renumber its neighbours, because each neighbour keeps the number written beside it. The new member either gets an explicit value or takes the next value after the member above it, and the compiler accepts duplicate enum values. So the comment still needs to say that new members take the next unused value and that existing ones never change. That rule is simpler to follow than "never touch the order".

I also state the underlying type as `: int`. The compiler already uses int by default, so nothing changes in size or marshalling. Putting it on the declaration shows, next to the values, that this enum mirrors a 32-bit return from amf2_mediainfo_stream_getCodecID.

One alternative the code suggests is to leave the enum implicit and make the summary comment more elaborate, for example by listing all fourteen numbers in prose. That only moves the duplication into a comment that the compiler never checks, and it would drift the first time someone forgot to update it. Another alternative is to keep the raw int return and convert it inside the CodecID getter. That adds logic to the property and changes nothing about where the numbers are defined, so I keep the direct enum return.

The values I write are exactly the ones the compiler assigns today, so behaviour does not move. Take two examples. A native return of 2 maps to CODEC_AAC now because AAC is the third member, and after the change it maps to CODEC_AAC because the member says `= 2`. A native return of 14 gives CODEC_AMR in both cases. The difference shows up only under a future edit. Suppose someone inserts a new codec right after CODEC_AVC. Under the present lines, CODEC_AAC would silently become 3, and a native 2 would be reported as the new codec. Under the new lines, CODEC_AAC stays 2, and the new member needs its own explicit number.

Nothing outside the enum needs to change. The three DllImport declarations, the protected constructor and the three properties keep their shape. CodecID still returns CodecIDs. AudioStream and VideoStream derive from Stream and probably never depend on the numeric values directly. The existing assertions compare against CODEC_AVC, CODEC_PCM and CODEC_AAC by name, and those members keep the same names and values, so those checks are unaffected. Member names stay identical, so anything that serializes or switches on them by name is also unaffected.

For edge cases, the native side might return a number outside 0 to 14. Such a value still becomes an unnamed CodecIDs value, exactly as it does now. Making the values explicit neither adds nor removes that case. CODEC_UNKNOWN keeps its explicit 0, so default(CodecIDs) still means unknown.

A test should pin the numbers themselves, not just the names. Asserting that casting CODEC_UNKNOWN, CODEC_AVC, CODEC_AAC, CODEC_PCM and CODEC_AMR to int yields 0, 1, 2, 3 and 14 locks the native contract. A later change to a written value would then fail loudly instead of misreporting codecs at runtime. The summary comment is rewritten so that it no longer talks about implicit sequential values, since after this change that statement would be false.

@@ -15,27 +15,28 @@
         #region dll imports
 
         /// <summary>
-        /// Members after CODEC_UNKNOWN take implicit sequential values: CODEC_AVC is 1 and
-        /// CODEC_AMR is 14. The native return is marshalled straight into this enum, so inserting
-        /// or reordering members shifts every later value.
+        /// Codec identifiers as returned by amf2_mediainfo_stream_getCodecID. The native return
+        /// is marshalled straight into this enum, so every member carries its native value
+        /// explicitly. New members take the next unused value; existing values must never
+        /// change.
         /// </summary>
-        public enum CodecIDs
+        public enum CodecIDs : int
         {
             CODEC_UNKNOWN = 0,
-            CODEC_AVC,
-            CODEC_AAC,
-            CODEC_PCM,
-            CODEC_MPEG_VIDEO,
-            CODEC_MPEG_AUDIO,
-            CODEC_VC1,
-            CODEC_WMA,
-            CODEC_AC3,
-            CODEC_MPEG4,
-            CODEC_FLAC,
-            CODEC_VORBIS,
-            CODEC_AUDIO_MP3,
-            CODEC_AUDIO_MP2,
-            CODEC_AMR
+            CODEC_AVC = 1,
+            CODEC_AAC = 2,
+            CODEC_PCM = 3,
+            CODEC_MPEG_VIDEO = 4,
+            CODEC_MPEG_AUDIO = 5,
+            CODEC_VC1 = 6,
+            CODEC_WMA = 7,
+            CODEC_AC3 = 8,
+            CODEC_MPEG4 = 9,
+            CODEC_FLAC = 10,
+            CODEC_VORBIS = 11,
+            CODEC_AUDIO_MP3 = 12,
+            CODEC_AUDIO_MP2 = 13,
+            CODEC_AMR = 14
         }
 
 
